Phases with few levels can come out upside down when the workbook gives depths. Extraction judges direction from three levels and reports depths, but reading the loads converts a sheet only when it has more than three sections. A sheet of one, two or three depths therefore keeps its raw values as elevations. A sheet with three levels should be judged on them, and a shorter one should follow the first sheet of the workbook, for both plain and circular results. If such a sheet needs the reference level and none is set, the existing error should be returned. Longer sheets must read as today.

The file decides whether levels are depths in three spots, and they do not agree. ExtractPhases takes the first three consecutive levels of the first sheet and sets isDepth when either step rises. The two result readers apply the same rising test to the sections they have just read, but only inside a check that updatedSheet.Count is greater than 3. Three levels are enough to declare depths at extraction and not enough to convert them at reading.

The consequence is a wrong geometry rather than a failure. When the conversion is skipped, the levels stay as read and the list is then sorted by descending level. For depths that puts the deepest section at the top, carrying its depth as if it were an elevation. The error string is empty, so nothing tells the user that the loads are attached to the wrong heights.

Take a source with a reference level of 10 m and a sheet holding 0, 2 and 4. ExtractPhases sees 0 below 2 and reports depths. The reader has three sections, the check for more than 3 is false, and the sorted result is 4, 2, 0. With the new rule the same three values are judged as rising, each is subtracted from 10, and the sorted result is 10, 8, 6, with the loads of the first row at the top.

Lowering the bound from more than 3 to at least 3 would settle that example and stop there. A sheet with one or two levels would still be left raw, even when the rest of the workbook is plainly written in depths. The rule needs three levels, so a shorter sheet cannot be judged that way on its own. The answer has to come from somewhere else, and extraction already says where: it takes the first sheet as the voice of the whole source.

So I let a sheet with three or more sections decide for itself, and a shorter one follow the first sheet of the SLS workbook. Suppose the first sheet holds 0, 2, 4, 6 and a later one only 0 and 3, again with a reference level of 10 m. Today the later sheet returns 3 and 0. Under the new rule its two levels defer to the first sheet, which rises, and the result is 10 and 7.

I could go further and make the first sheet decide for every phase, which would match the extraction flag exactly. I do not want that, because a workbook whose first sheet has elevations and whose later, longer sheet has depths is converted sheet by sheet today. Forcing the first sheet's answer would silently change those results. Keeping each long sheet in charge of itself leaves everything above three sections as it is.

Another route is to judge a two-level sheet by its single step. That covers two levels but still not one, and it gives two different rules depending on the count. It would also let a short sheet contradict the workbook on the strength of one step. Following the first sheet is easier to explain, and it covers one and two levels alike.

Storing the flag in a field when ExtractPhases runs looks tempting, since the value is already computed there. It would make the readers depend on a prior call on the same instance. PhasageInfosProvider.cs builds the provider with a plain constructor call, and whether the same instance always serves both steps still has to be checked. Reading the first sheet again when a short sheet needs it avoids the question and costs a handful of cell reads.

That calls for a small shared reader, ReadLeadingLevels, which returns up to three consecutive levels from the first numeric cell in column 0. ExtractPhases can use it in place of its own search and its three separate parses. An empty list means no level within rows 0 to 14 and still throws ExcelFilesNotSynchro. One or two levels still throw NoLoadFound. The limit of 15 rows applies only until the first level is found, so a first level at row 14 can still be followed by rows 15 and 16.

The rising test itself goes into AreDepths, used by extraction and by both readers, so the threshold cannot drift apart again. It takes plain numbers. The readers pass the Value of each section's Level rather than parsing the cells a second time, because the levels are already read at that point and re-parsing could treat a cell differently from the read that built the section. All sections of one sheet are probably created in one unit, so comparing raw values should give the same order as comparing lengths.

The fallback does not care about units either. It asks only whether the first sheet's numbers rise, never how far, so a metric first sheet can guide a short sheet in feet. The subtraction still works on lengths, with PhaseSource.ExcelRefLevel minus the section's level, as it does now. If the short sheet is itself the first one, the fallback finds fewer than three levels and answers that they are not depths, which keeps today's reading; extraction rejects such a source with NoLoadFound anyway.

One difference can be noticed by a caller beyond the corrected levels. A short sheet that now counts as depths needs a reference level, so with a NaN one the readers return an empty list and the ExcelRefLevelShouldBeProvided message, where they currently return raw values. That is the same answer longer sheets already get. Extraction throws NoRefLevelFound when the first sheet is in depths and the level is missing, so a user who goes through it meets the problem there first.

Some comments have to follow. Those beside the readers state that fewer than four sections skip the conversion, and the one in ExtractPhases claims that the first sheet's result applies to every phase, which is not what the readers do. The search note that points to ExtractPhases should point to where the search now lives, and the header should mention the rule for short sheets. The public signatures stay as they are, so the existing construction and the type assertion in LoadSourcesTests are unaffected.

Tests should pin the boundary for both GetResults and GetCircularResults: three depths converted, two depths and one depth following a first sheet in depths, and the same short sheets left alone when the first sheet falls, for example 10, 8, 6. A four-level case with a direction opposite to the first sheet guards the per-sheet decision. A short sheet with a NaN reference level should give the empty list and the error. For ExtractPhases, one case with no level and one with only two should keep their distinct exception types.

@@ -5,7 +5,8 @@
  * have matching sheets and level columns, and builds the phase list. GetResults and
  * GetCircularResults look up a sheet by the phase name and read the SLS and ULS rows at the same
  * index into paired torsors. Levels read as depths are turned into elevations from the source's
- * Excel reference level, and sections are returned sorted by descending level.
+ * Excel reference level, and sections are returned sorted by descending level. A sheet with fewer
+ * than three levels is read as depths when the first sheet of the SLS workbook is.
  */
 using Common;
 using NPOI.OpenXmlFormats.Dml.Diagram;
@@ -103,38 +104,22 @@
                 PhaseSource.PhasesRef.Add(phase);
             }
 
-            // Only the first sheet decides between depth and elevation, and the result applies to
-            // every phase of the source.
-            var s = _wb.GetSheetAt(0);
-            var j = 0;
-            // Scans rows 0 to 14 for the first column 0 cell that parses as a number; reaching 15
-            // means no level was found.
-            while ((s.GetRow(j)?.GetCell(0) == null || !StringExtension.TryParse(s.GetRow(j).GetCell(0).ToString(), out var val)) && j < 15)
-            {
-                j++;
-            }
-
-            if (j == 15)
+            // The first sheet alone gives the answer returned here. The result readers judge each
+            // sheet by its own levels and follow the first sheet only when it has fewer than three.
+            var levels = ReadLeadingLevels(_wb.GetSheetAt(0));
+            if (levels.Count == 0)
             {
                 throw new FileProviderException(FileProviderExceptionType.ExcelFilesNotSynchro);
             }
             // Three consecutive levels are needed to judge the direction, so a sheet with fewer
             // than three level rows throws NoLoadFound.
-            if (s.GetRow(j)?.GetCell(0) == null || !StringExtension.TryParse(s.GetRow(j).GetCell(0).ToString(), out var a0))
-            {
-                throw new FileProviderException(FileProviderExceptionType.NoLoadFound);
-            }
-            if (s.GetRow(j + 1)?.GetCell(0) == null || !StringExtension.TryParse(s.GetRow(j + 1).GetCell(0).ToString(), out var a1))
-            {
-                throw new FileProviderException(FileProviderExceptionType.NoLoadFound);
-            }
-            if (s.GetRow(j + 2)?.GetCell(0) == null || !StringExtension.TryParse(s.GetRow(j + 2).GetCell(0).ToString(), out var a2))
+            if (levels.Count < 3)
             {
                 throw new FileProviderException(FileProviderExceptionType.NoLoadFound);
             }
             // Example: levels 0, 2, 4 rise row by row and are read as depths; levels 10, 8, 6 fall
             // and are read as elevations. A single rising step among the first three is enough.
-            if (a0 < a1 || a1 < a2)
+            if (AreDepths(levels))
             {
                 isDepth = true;
                 // Depths can only be turned into elevations with a reference level, so a NaN one
@@ -169,7 +154,7 @@
             {
                 return false;
             }
-            // Same search as in ExtractPhases: the first row within rows 0 to 14 whose column 0
+            // Same search as in ReadLeadingLevels: the first row within rows 0 to 14 whose column 0
             // parses as a number.
             while ((sheet.GetRow(i)?.GetCell(0) == null || !StringExtension.TryParse(sheet.GetRow(i).GetCell(0).ToString(), out var val)) && i < 15)
             {
@@ -195,6 +180,45 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads up to three consecutive levels of a sheet, starting at the first row within rows 0
+        /// to 14 whose column 0 parses as a number. The list is empty when there is no such row, and
+        /// shorter than three when one of the next two rows holds no number.
+        /// </summary>
+        private static List<double> ReadLeadingLevels(ISheet sheet)
+        {
+            var levels = new List<double>();
+            // The limit of 15 rows applies only to the search for the first level.
+            for (var i = 0; levels.Count < 3 && (levels.Count > 0 || i < 15); i++)
+            {
+                if (sheet.GetRow(i)?.GetCell(0) != null && StringExtension.TryParse(sheet.GetRow(i).GetCell(0).ToString(), out var level))
+                {
+                    levels.Add(level);
+                }
+                else if (levels.Count > 0)
+                {
+                    break;
+                }
+            }
+
+            return levels;
+        }
+
+        /// <summary>
+        /// Tells whether the levels of one sheet, in file order, are depths: one rising step among
+        /// the first three is enough. Fewer than three levels cannot be judged alone, so the first
+        /// sheet of the SLS workbook then decides.
+        /// </summary>
+        private bool AreDepths(List<double> levels)
+        {
+            if (levels.Count < 3)
+            {
+                levels = ReadLeadingLevels(_wb.GetSheetAt(0));
+            }
+
+            return levels.Count >= 3 && (levels[0] < levels[1] || levels[1] < levels[2]);
         }
 
         /// <summary>
@@ -306,21 +330,18 @@
             // conversion or sorting.
             LoadsSectionsHelpers.InterpolateEmptyTorsors(updatedSheet);
 
-            // The depth test runs only with at least four sections, so a sheet of three or fewer
-            // levels is never converted, unlike in ExtractPhases.
-            if (updatedSheet.Count > 3)
-            {
-                if (updatedSheet[0].Level < updatedSheet[1].Level || updatedSheet[1].Level < updatedSheet[2].Level)
-                {
-                    if (double.IsNaN(PhaseSource.ExcelRefLevel.Value))
-                    {
-                        error = LocalizationProvider.Get("ExcelRefLevelShouldBeProvided");
-                        return new List<ICircularLoadsSection>();
-                    }
-                    // Example: with a reference level of 10 m, depths 0, 2 and 4 m become
-                    // elevations 10, 8 and 6 m.
-                    updatedSheet.ForEach(x => x.Level = PhaseSource.ExcelRefLevel - x.Level);
-                }
+            // The sheet's own levels decide when it has at least three sections; a shorter sheet
+            // follows the first sheet of the workbook.
+            if (AreDepths(updatedSheet.ConvertAll(x => x.Level.Value)))
+            {
+                if (double.IsNaN(PhaseSource.ExcelRefLevel.Value))
+                {
+                    error = LocalizationProvider.Get("ExcelRefLevelShouldBeProvided");
+                    return new List<ICircularLoadsSection>();
+                }
+                // Example: with a reference level of 10 m, depths 0, 2 and 4 m become
+                // elevations 10, 8 and 6 m.
+                updatedSheet.ForEach(x => x.Level = PhaseSource.ExcelRefLevel - x.Level);
             }
 
             // Sorts by descending level, so the highest section comes first whether the file held
@@ -417,18 +438,15 @@
 
             LoadsSectionsHelpers.InterpolateEmptyTorsors(updatedSheet);
 
-            // As in GetCircularResults, fewer than four sections skips the depth conversion.
-            if (updatedSheet.Count > 3)
-            {
-                if (updatedSheet[0].Level < updatedSheet[1].Level || updatedSheet[1].Level < updatedSheet[2].Level)
-                {
-                    if (double.IsNaN(PhaseSource.ExcelRefLevel.Value))
-                    {
-                        error = LocalizationProvider.Get("ExcelRefLevelShouldBeProvided");
-                        return new List<ILoadsSection>();
-                    }
-                    updatedSheet.ForEach(x => x.Level = PhaseSource.ExcelRefLevel - x.Level);
-                }
+            // As in GetCircularResults, a sheet with fewer than three sections follows the first one.
+            if (AreDepths(updatedSheet.ConvertAll(x => x.Level.Value)))
+            {
+                if (double.IsNaN(PhaseSource.ExcelRefLevel.Value))
+                {
+                    error = LocalizationProvider.Get("ExcelRefLevelShouldBeProvided");
+                    return new List<ILoadsSection>();
+                }
+                updatedSheet.ForEach(x => x.Level = PhaseSource.ExcelRefLevel - x.Level);
             }
 
             updatedSheet.Sort((x, y) => y.Level.CompareTo(x.Level));
